The two methods that seal settings supplied as a ByteSink each spell out the same steps: reject a missing codec, run the codec over the settings, wrap the output. Any correction to these steps has to be made twice. The local names also mislead. The codec output is called mac, although no MAC is computed, and the payload's only identifier is called innerAlgorithm, even where a separate innerAlgorithmKey argument exists. The missing-codec check and the codec run should each be stated once, with names that fit. Payloads, exceptions, message texts and public signatures must stay as they are.

SealNamedWithSettings and SealPairWithSettings follow the same plan. Each one obtains an IStreamCodec, throws an Exception if it is null, derives parameters and a key, calls codec.Process(true, key), passes fmt.bjqy() to codec.Process2, and pairs the result with a CertificateChain. They really differ only in the codec lookup, the calls that build parameters and key, and the identifier that goes into the chain. Everything else is the same text twice, down to the lookup number -2077797617 in the exception.

The duplication matters because nothing ties the two copies together. If someone changes the missing-codec check or the way the codec is driven in one method, the other still compiles and quietly behaves differently. A reader also has to compare the two bodies line by line to find the few calls that differ, and those calls are the interesting part of each method.

The local names make that comparison harder. The output of Process2 is stored in mac and then macValue, yet neither body computes a MAC; these are simply the bytes the codec produced. The CertificateChain is called innerAlgorithm, but it is the only identifier given to EncodedPayload5. In SealPairWithSettings this is worse, because that method also takes innerAlgorithmKey, which goes into the parameters and not directly into the identifier. I rename the locals to output and identifier. Parameter names such as fmt stay, because a caller may pass them as named arguments.

I considered one helper that takes the codec, the key, the settings and a finished CertificateChain and returns the whole payload. It would remove a little more repetition, but C# evaluates arguments before the call, so AlgorithmRegistry.ckvu(algorithm) would run before the codec instead of after it. If both steps could fail, a caller would then get a different exception. Two small helpers avoid this: RequireCodec holds the null check, and RunCodec holds the Process and Process2 calls. Each method still builds its own identifier afterwards and wraps the bytes with ByteSequence.FromBuffer last.

RequireCodec has to name the algorithm in its message, and the two methods hold it in different types: a string in one and a ResourceKey2 in the other. I declare that parameter as object. Concatenating a string with an object uses the object's ToString result and treats null as empty text, so the message should stay the same for both types. Calling ToString() in SealPairWithSettings before passing the value would be worse, because a null ResourceKey2 would then raise a NullReferenceException before the check could run.

Take SealNamedWithSettings with the name "Foo", where AlgorithmRegistry.ckwa returns an object that is not an IStreamCodec. At present the as cast gives null, and the method throws an Exception whose text is StringTable2.Lookup(-2077797617) followed by Foo. With RequireCodec the cast still happens in the method, the helper receives null and "Foo", and it throws the same type with the same text. In both versions this happens before CreateCipherStreamByName is called, so no parameters are derived for an unusable codec.

For a usable codec in SealPairWithSettings, the calls today run in this order: CreateProtectedStream, CreateEncoder with Algorithms.agfr, Process(true, key), fmt.bjqy(), Process2, the CertificateChain constructor, FromBuffer. The new body gives the same sequence, because RunCodec calls Process before it asks fmt for its bytes. That order is worth keeping, since a codec that rejects its key should still do so before the settings are read. The random source is still used only in the CreateProtectedStream call.

Tests should pin down that nothing moves. For fixed password, salt, iteration count and settings, the named path should give an equal payload before and after, provided its parameters depend on nothing else. The pair path needs a repeatable RandomSource3 for the same comparison. Each path also needs a case with no codec that checks the exception type and the full message, one with a string and one with a ResourceKey2. I also extend the header comment so that it says which steps the two methods share and which they choose themselves.

@@ -2,6 +2,8 @@
  * Builds an EncodedPayload5 from a password by deriving parameters and a key, running a codec over
  * bytes taken from a ByteSink, and pairing the output with an algorithm identifier. The overloads
  * taking CipherBase4 only convert their settings with OptionsConverter.cbpb and then delegate.
+ * The two WithSettings methods choose the codec, parameters, key and identifier; the check for a
+ * missing codec and the codec run itself are shared by both.
  */
 using System;
 
@@ -9,6 +11,27 @@
 {
 	private SealFactory()
 	{
+	}
+
+	/// <summary>
+	/// Returns the codec it is given, or throws an Exception naming the algorithm if it is null.
+	/// </summary>
+	private static IStreamCodec RequireCodec(IStreamCodec codec, object algorithm)
+	{
+		if (codec == null)
+		{
+			throw new Exception(StringTable2.Lookup(-2077797617) + algorithm);
+		}
+		return codec;
+	}
+
+	/// <summary>
+	/// Sets the codec up with the key, then returns its output for the bytes of fmt.
+	/// </summary>
+	private static byte[] RunCodec(IStreamCodec codec, ICipherParameters key, ByteSink fmt)
+	{
+		codec.Process(true, key);
+		return codec.Process2(fmt.bjqy());
 	}
 
 	public static EncodedPayload5 SealContainer(ResourceKey2 algorithm, char[] password, byte[] salt, int iterationCount, CipherBase4 settings)
@@ -29,18 +52,12 @@
 	/// </summary>
 	public static EncodedPayload5 SealNamedWithSettings(string algorithm, char[] password, byte[] salt, int iterationCount, ByteSink fmt)
 	{
-		IStreamCodec codec = AlgorithmRegistry.ckwa(algorithm) as IStreamCodec;
-		if (codec == null)
-		{
-			throw new Exception(StringTable2.Lookup(-2077797617) + algorithm);
-		}
+		IStreamCodec codec = RequireCodec(AlgorithmRegistry.ckwa(algorithm) as IStreamCodec, algorithm);
 		NodeBase2 parameters = AlgorithmRegistry.CreateCipherStreamByName(algorithm, salt, iterationCount);
 		ICipherParameters key = AlgorithmRegistry.CreateEncoderByName(algorithm, password, parameters);
-		codec.Process(true, key);
-		byte[] mac = codec.Process2(fmt.bjqy());
-		CertificateChain innerAlgorithm = new CertificateChain(AlgorithmRegistry.ckvu(algorithm), parameters);
-		ByteSequence macValue = ByteSequence.FromBuffer(mac);
-		return new EncodedPayload5(innerAlgorithm, macValue);
+		byte[] output = RunCodec(codec, key, fmt);
+		CertificateChain identifier = new CertificateChain(AlgorithmRegistry.ckvu(algorithm), parameters);
+		return new EncodedPayload5(identifier, ByteSequence.FromBuffer(output));
 	}
 
 	public static EncodedPayload5 SealPair(ResourceKey2 algorithm, ResourceKey2 innerAlgorithmKey, char[] password, byte[] salt, int iterationCount, RandomSource3 random, CipherBase4 settings)
@@ -54,17 +71,11 @@
 	/// </summary>
 	public static EncodedPayload5 SealPairWithSettings(ResourceKey2 algorithm, ResourceKey2 innerAlgorithmKey, char[] password, byte[] salt, int iterationCount, RandomSource3 random, ByteSink fmt)
 	{
-		IStreamCodec codec = ExportFactory.bltu(algorithm);
-		if (codec == null)
-		{
-			throw new Exception(StringTable2.Lookup(-2077797617) + algorithm);
-		}
+		IStreamCodec codec = RequireCodec(ExportFactory.bltu(algorithm), algorithm);
 		NodeBase2 parameters = AlgorithmRegistry.CreateProtectedStream(algorithm, innerAlgorithmKey, salt, iterationCount, random);
 		ICipherParameters key = AlgorithmRegistry.CreateEncoder(Algorithms.agfr, password, parameters);
-		codec.Process(true, key);
-		byte[] mac = codec.Process2(fmt.bjqy());
-		CertificateChain innerAlgorithm = new CertificateChain(Algorithms.agfr, parameters);
-		ByteSequence macValue = ByteSequence.FromBuffer(mac);
-		return new EncodedPayload5(innerAlgorithm, macValue);
+		byte[] output = RunCodec(codec, key, fmt);
+		CertificateChain identifier = new CertificateChain(Algorithms.agfr, parameters);
+		return new EncodedPayload5(identifier, ByteSequence.FromBuffer(output));
 	}
 }
